Moving a viewpoint group spells out the same logged move twice, once for a group target and once for a catalog target, including how the old location name is worked out. State that rule once so the two cases cannot drift apart. Moves and recorded names must stay the same.

MoveTo has two branches, one for an IViewpointGroup target and one for an IViewpointCatalog target. Each makes a full Logger.LogMoving call, and each carries its own copy of the expression that takes BaseParentGroup's name and falls back to ParentCatalog's name. Only two things really differ: the parent handed to the wrapped MoveTo and the name recorded as the new location. If someone later changes how the old location is described, it is easy to fix one branch and miss the other, and the log would then depend on the kind of target.

I put the shared part into a private method that takes the new parent group and the new location name. The wrapped MoveTo already treats null as the way to move to a catalog, so a nullable parent covers both cases without a flag. I considered turning the two ifs into a switch, but with separate ifs an owner matching both interfaces goes through both branches, and I do not want to alter even that unlikely case. Sharing only the name expression would also work, but it would leave two nearly identical logger calls.

Take a group whose parent group is "Metals". Moving it to the group "Alloys" records "Metals" and "Alloys" and calls MoveTo with the wrapped "Alloys" group, both now and afterwards. Take a group with no parent group in the catalog "Main". Moving it to a catalog named "Main" records "Main" twice and calls MoveTo with null, again in both forms. An owner that is neither kind still does nothing.

One small difference is that the target's name is read before the old location's name instead of after it. These should be plain reads, so I expect no effect. The old name is still read before the logger is called, hence before the move. A test should pin the parent passed and both recorded names for each target kind, with and without a parent group.

@@ -276,15 +276,13 @@
 
         public void MoveTo(IViewpointGroupOwner groupOwner)
         {
-            // The log records the old location as the parent group's name, or the parent catalog's
-            // name when BaseParentGroup is null, and the target owner's name as the new location.
             if (groupOwner is IViewpointGroup viewpointGroup)
-                Logger.LogMoving(catalogNode => catalogNode.MoveTo(viewpointGroup.WrapperViewpointGroup), WrapperViewpointGroup, WrapperViewpointGroup.BaseParentGroup?.Name ?? WrapperViewpointGroup.ParentCatalog.Name, viewpointGroup.WrapperViewpointGroup.Name);
+                MoveToParent(viewpointGroup.WrapperViewpointGroup, viewpointGroup.WrapperViewpointGroup.Name);
 
             // Moving to a catalog passes null to MoveTo, matching CanMoveTo. Owners that are
             // neither a group nor a catalog leave the group where it is.
             if (groupOwner is IViewpointCatalog catalog)
-                Logger.LogMoving(catalogNode => catalogNode.MoveTo(null), WrapperViewpointGroup, WrapperViewpointGroup.BaseParentGroup?.Name ?? WrapperViewpointGroup.ParentCatalog.Name, catalog.WrapperViewpointCatalog.Name);
+                MoveToParent(null, catalog.WrapperViewpointCatalog.Name);
         }
 
 
@@ -431,5 +429,16 @@
             // with the change.
             Logger.LogDeleting(() => WrapperViewpointGroup.Delete(), WrapperViewpointGroup);
         }
+
+        /// <summary>
+        /// Moves the wrapped group inside the logger. A null parentGroup moves it to the catalog.
+        /// </summary>
+        private void MoveToParent(Properties.Extensions.Model.Viewpoints.IViewpointGroup parentGroup, string newLocation)
+        {
+            // The old location is the parent group's name, or the parent catalog's name when
+            // BaseParentGroup is null.
+            var oldLocation = WrapperViewpointGroup.BaseParentGroup?.Name ?? WrapperViewpointGroup.ParentCatalog.Name;
+            Logger.LogMoving(catalogNode => catalogNode.MoveTo(parentGroup), WrapperViewpointGroup, oldLocation, newLocation);
+        }
     }
 }
